In the package content manager, every resource type read from a package needs its own reader function as well as a table row. Ten of those functions are near copies of one another, and the few real differences, such as what happens to a scene whose record is absent and the switching off of caching for scenes, are buried in the repetition. Supporting a type should take one table entry that shows how it is read, with each rule written once. Every type supported today must still give the same result for the same request, including the abstract glyph map and scene node types.

The table returned by CreateFuncs maps a requested type to a function, and apart from the Texture2D row every entry leads to one of ten small functions further down. To learn how a type is read I have to leave the table, find the function and compare it with its neighbours. Adding a type means writing another function of the same shape and then remembering the row. Nothing computes a wrong answer today; the trouble is that the shape of the code hides the rules it follows.

When I group the ten functions by what they do, only three patterns come out. PolylineSheet, Mesh and SkinnedMesh are stored ready to use, so the function returns whatever the package gives for info.Name. Textured meshes, textured skinned meshes, sprite sheets, glyph maps and particles read a resource record and pass it with manager.Support.ContentManager to a BuildType method. The V2 and V3 scenes read a record, return null when it is null, call DisableCaching on the request, and hand the record to a scene builder.

The scene pattern matters most, because it carries policy rather than plumbing. Both ReadSceneV3 and ReadSceneV2 spell out the null check and the DisableCaching call, and the comment in the first has to point at the second to say that they agree. A third scene format written by copying the wrong neighbour would silently lose the caching rule, and nothing in the table would reveal it. That is the strongest reason for giving each pattern a single home.

I therefore want three generic helpers that produce the delegates stored in the table: StoredReader for types that are their own record, BuiltReader for record plus builder, and SceneReader for scenes. Each row then names the pattern, the record type and, where one is needed, the build step. Reading the row for SpriteFrameSheet tells me that a SpriteResource is read and given to SpriteFrameSheetReader, with no jump elsewhere. The ten functions have no purpose after that and go away.

An alternative that stays closer to the present layout is to keep one named function per type and have each call a shared helper. That removes some body lines but leaves ten signatures and the two-step habit of adding a function and a row, so the main complaint survives. Discovering readers by reflection would go too far the other way: it would hide the list of supported types, which is the one thing the table already shows well. Factories feeding the same dictionary keep that list explicit.

The build step receives the PackageContentManager itself rather than just its content manager. The scene builders need manager.Game as well as manager.Support.ContentManager, so one signature serves both BuiltReader and SceneReader. It also keeps the property that each function is handed the manager at call time, which is essential because the dictionary is static and shared. No factory may capture an instance; the only thing captured is the build delegate, and those delegates use nothing but their arguments.

It is tempting to fold the null check into BuiltReader as well and have only one composite pattern. I leave that alone on purpose. Today a sprite sheet or particle request passes whatever record comes back straight to its BuildType method, and what that method does with null is its own affair. Returning null there instead could turn an exception into a quiet absence. The difference between the two patterns is existing behaviour, so the helper comments should state it instead of smoothing it over.

Two pairs of rows need care. BitmapGlyphMap and AbstractGlyphMap share ReadGlyphMap, and AbstractNode and ContainerNode share ReadSceneV3, so that asking for the abstract type yields the concrete form. If I wrote the lambda out in each row, the two halves of a pair could drift apart. Holding each shared reader in a local variable, readGlyphMap and readSceneV3, and naming it in both rows keeps the sharing literal, and the existing comment about it stays true right above those locals.

The V2 row still has to use the global:: qualified builder, since a bare SceneBuilder resolves to the imported V3 one according to the existing comment. Losing the qualification would probably either fail to compile or select the wrong builder, so both the qualification and its explanation move to the row. I also keep the full name of SceneV2Resource as it is written now. The remaining row, Texture2D, keeps pointing at ReadTexture, because it fits none of the three patterns and squeezing it into one would gain nothing.

Take a request for Mesh named "crate". Now the table gives ReadMesh, which returns manager.Package.ReadResource<Mesh>("crate"). Afterwards the row holds the delegate from StoredReader<Mesh>, which makes the same call with the same name and returns the same object. For TexturedMesh named "crate", both forms read a TexturedMeshResource under "crate" and return what TexturedMeshReader.BuildType makes of it with the support's content manager.

Take a ContainerNode named "intro" whose record comes back as null. At present ReadSceneV3 skips its if block, leaves the request's caching setting alone and returns null. SceneReader does likewise: it returns null before reaching DisableCaching. When the record exists, both call DisableCaching before BuildScene. One tiny ordering detail shifts: the builder is now constructed just after DisableCaching instead of just before it. That could only matter if the constructor threw or looked at the request, and the request is not among its arguments.

On the language side, the helpers need a constraint. The scene code already compares records with null, and the types involved are probably all classes, so where T : class is natural and also satisfies ReadResource if it demands the same. A stricter constraint there seems unlikely, given that meshes and several unrelated record types already go through it, but a compile against the package class will settle the matter. I write the parameterless StoredReader as a call with parentheses rather than passing a generic method group, which keeps every row in the same form.

Initialisation order deserves a glance, since the dictionary comes from a static field initialiser. CreateFuncs would now call other static methods while it runs, but those only create delegates and read no static field, so there is nothing half initialised for them to see. The delegates are made once for all instances, as now, and each lookup still ends in a single call with a request and a manager, plus one inner call for the built types.

Tests should pin the behaviour of the table rather than the helpers, which are private. I would want one request per row against a small package, checking the runtime type that comes back, with the abstract glyph map and abstract node requests giving the same form as their concrete partners. For both scene versions, a present record should leave caching disabled on the request, and an absent one should give null with caching untouched, if the package does report absence as null. A V2 request should also be shown to go through the V2 builder, since that is the one name that is easy to get wrong.

@@ -1,6 +1,7 @@
 /*
  * Serves content out of a Package. ReadResource looks up the requested type in a static table of
- * functions. On a hit, the function reads a stored resource record from the package by name and,
+ * functions, each made by one of three helpers: stored as is, built from a record, or scene
+ * (textures have their own). On a hit, the function reads from the package by name and,
  * for composite types, builds the runtime object, loading the textures, sprites or images it names
  * back through Support.ContentManager. Unlisted types fall through to the base manager, and raw
  * streams come straight from the package. The constructor adds a reference to the package and
@@ -35,7 +36,9 @@
 
 		/// <summary>
 		/// Built once and shared by all instances; each function receives the manager so it can
-		/// reach that instance's package, game and support.
+		/// reach that instance's package, game and support. A new type normally needs only a row
+		/// made with <see cref="StoredReader{T}"/>, <see cref="BuiltReader{TResource}"/> or
+		/// <see cref="SceneReader{TResource}"/>.
 		/// </summary>
 		private static readonly Dictionary <Type, Func <ResourceInfo, PackageContentManager, object>>
 			Funcs = CreateFuncs ();
@@ -45,20 +48,32 @@
 		{
 			// Both glyph-map types share one reader, and both V3 scene node types share another,
 			// so a request for the abstract type yields the bitmap or V3 form.
+			var readGlyphMap = BuiltReader <BitmapFontResource> ((resource, manager) =>
+				GlyphMapReader.BuildType (resource, manager.Support.ContentManager));
+			var readSceneV3 = SceneReader <SceneV3Resource> ((resource, manager) =>
+				new SceneBuilder (manager.Game, manager.Support.ContentManager).BuildScene (resource));
+
 			return new Dictionary <Type, Func <ResourceInfo, PackageContentManager, object>>
 				{
-					{typeof (SpriteFrameSheet), ReadSpriteSheet},
-					{typeof (BitmapGlyphMap), ReadGlyphMap},
-					{typeof (AbstractGlyphMap), ReadGlyphMap},
-                    {typeof(AbstractNode), ReadSceneV3},
-                    {typeof(ContainerNode), ReadSceneV3},
-					{typeof (Evtero.Scene.V2.SceneObject), ReadSceneV2},
-					{typeof (EmotionParticle), ReadParticles},
-					{typeof (Mesh), ReadMesh},
-					{typeof (TexturedMesh), ReadTexturedMesh},
-					{typeof (SkinnedMesh), ReadSkinnedMesh},
-					{typeof (TexturedSkinnedMesh), ReadTexturedSkinnedMesh},
-					{typeof (PolylineSheet), ReadPolylineSheet},
+					{typeof (SpriteFrameSheet), BuiltReader <SpriteResource> ((resource, manager) =>
+						SpriteFrameSheetReader.BuildType (resource, manager.Support.ContentManager))},
+					{typeof (BitmapGlyphMap), readGlyphMap},
+					{typeof (AbstractGlyphMap), readGlyphMap},
+					{typeof (AbstractNode), readSceneV3},
+					{typeof (ContainerNode), readSceneV3},
+					// The V2 scene builder is named with a global:: qualified path because
+					// SceneBuilder alone resolves to the imported V3 builder.
+					{typeof (Evtero.Scene.V2.SceneObject), SceneReader <Evtero.Resource.Scene.V3.SceneV2Resource> ((resource, manager) =>
+						new global::Evtero.Scene.V2.Builders.V3.SceneBuilder (manager.Game, manager.Support.ContentManager).BuildScene (resource))},
+					{typeof (EmotionParticle), BuiltReader <ParticlesResource> ((resource, manager) =>
+						ParticlesReader.BuildType (resource, manager.Support.ContentManager))},
+					{typeof (Mesh), StoredReader <Mesh> ()},
+					{typeof (TexturedMesh), BuiltReader <TexturedMeshResource> ((resource, manager) =>
+						TexturedMeshReader.BuildType (resource, manager.Support.ContentManager))},
+					{typeof (SkinnedMesh), StoredReader <SkinnedMesh> ()},
+					{typeof (TexturedSkinnedMesh), BuiltReader <TexturedSkinnedMeshResource> ((resource, manager) =>
+						TexturedSkinnedMeshReader.BuildType (resource, manager.Support.ContentManager))},
+					{typeof (PolylineSheet), StoredReader <PolylineSheet> ()},
                     {typeof(Texture2D), ReadTexture},
 				};
 		}
@@ -79,77 +94,45 @@
 
 	    }
 
-	    private static object ReadPolylineSheet(ResourceInfo info, PackageContentManager manager)
-		{
-			return manager.Package.ReadResource <PolylineSheet> (info.Name);
-		}
-
-		private static object ReadMesh(ResourceInfo info, PackageContentManager manager)
-		{
-			return manager.Package.ReadResource <Mesh> (info.Name);
-		}
-
-		private static object ReadTexturedMesh(ResourceInfo info, PackageContentManager manager)
-		{
-			TexturedMeshResource resource = manager.Package.ReadResource<TexturedMeshResource> (info.Name);
-			return TexturedMeshReader.BuildType (resource, manager.Support.ContentManager);
-		}
-
-		private static object ReadSkinnedMesh(ResourceInfo info, PackageContentManager manager)
-		{
-			return manager.Package.ReadResource <SkinnedMesh> (info.Name);
-		}
-
-		private static object ReadTexturedSkinnedMesh(ResourceInfo info, PackageContentManager manager)
-		{
-			TexturedSkinnedMeshResource resource = manager.Package.ReadResource<TexturedSkinnedMeshResource> (info.Name);
-			return TexturedSkinnedMeshReader.BuildType (resource, manager.Support.ContentManager);
-		}
-
-        private static object ReadSpriteSheet(ResourceInfo info, PackageContentManager manager)
-        {
-            SpriteResource resource = manager.Package.ReadResource<SpriteResource>(info.Name);
-            return SpriteFrameSheetReader.BuildType(resource, manager.Support.ContentManager);
-        }
-
-        private static object ReadGlyphMap(ResourceInfo info, PackageContentManager manager)
-        {
-            BitmapFontResource resource = manager.Package.ReadResource<BitmapFontResource>(info.Name);
-            return GlyphMapReader.BuildType(resource, manager.Support.ContentManager);
-        }
-
-        private static object ReadSceneV3(ResourceInfo info, PackageContentManager manager)
-        {
-            var resource = manager.Package.ReadResource<SceneV3Resource>(info.Name);
-            if (resource != null)
-            {
-                var builder = new SceneBuilder(manager.Game, manager.Support.ContentManager);
-                // Disables caching for this request before building; the V2 path below and
-                // SceneObjectReader do the same.
-                info.DisableCaching();
-                return builder.BuildScene(resource);
-            }
-            return null;
-        }
-
-		private static object ReadSceneV2(ResourceInfo info, PackageContentManager manager)
-		{
-			var resource = manager.Package.ReadResource<Evtero.Resource.Scene.V3.SceneV2Resource>(info.Name);
-			if (resource != null)
-			{
-				// The V2 scene builder is named with a global:: qualified path because
-				// SceneBuilder alone resolves to the imported V3 builder.
-				var builder = new global::Evtero.Scene.V2.Builders.V3.SceneBuilder(manager.Game, manager.Support.ContentManager);
-				info.DisableCaching();
-				return builder.BuildScene(resource);
-			}
-			return null;
-		}
-
-	    private static object ReadParticles(ResourceInfo info, PackageContentManager manager)
-		{
-			ParticlesResource resource = manager.Package.ReadResource<ParticlesResource> (info.Name);
-			return ParticlesReader.BuildType (resource, manager.Support.ContentManager);
+		/// <summary>
+		/// For types stored ready to use: what the package holds under the name is the result.
+		/// </summary>
+		private static Func <ResourceInfo, PackageContentManager, object> StoredReader <T> ()
+			where T : class
+		{
+			return (info, manager) => manager.Package.ReadResource <T> (info.Name);
+		}
+
+		/// <summary>
+		/// For composite types: reads a TResource record and passes it to the build function as
+		/// it comes, without checking whether the package returned one.
+		/// </summary>
+		private static Func <ResourceInfo, PackageContentManager, object> BuiltReader <TResource> (
+			Func <TResource, PackageContentManager, object> build)
+			where TResource : class
+		{
+			return (info, manager) =>
+				build (manager.Package.ReadResource <TResource> (info.Name), manager);
+		}
+
+		/// <summary>
+		/// For scenes: like <see cref="BuiltReader{TResource}"/>, but a null record gives a null
+		/// scene, and a scene that is built is never cached.
+		/// </summary>
+		private static Func <ResourceInfo, PackageContentManager, object> SceneReader <TResource> (
+			Func <TResource, PackageContentManager, object> build)
+			where TResource : class
+		{
+			return (info, manager) =>
+				{
+					TResource resource = manager.Package.ReadResource <TResource> (info.Name);
+					if (resource == null)
+						return null;
+					// Disables caching for this request before building; SceneObjectReader does
+					// the same.
+					info.DisableCaching ();
+					return build (resource, manager);
+				};
 		}
 
 		#endregion
